A row in the customer-client list carries a total A/R figure and a set of aging buckets, and both are simply stored as supplied. When they disagree, nothing on the row says so, and anyone who wants to know has to add up six buckets by hand. Each row should offer, ready to read, what its buckets add up to, how far the total A/R is above or below that, and whether the two disagree at all. These values should have grid labels and follow the row's current figures. The stored amounts must stay exactly as supplied, and the comments should describe the new behaviour.

The row model today only holds figures. The comment on TotalAR says it outright: the value is stored as given, nothing sums the buckets, and the two are not kept in step. That is a reasonable choice for storage, but it leaves a gap for reading. A total that does not match its own aging looks exactly like one that does, and every consumer that cares has to repeat the same six-term addition, with the risk of forgetting the bucket for amounts older than 120 days.

I want the row to answer the question itself, without changing what it stores. The tempting alternative is to make TotalAR the sum of the buckets, so that the two cannot drift. I reject that because it would hide precisely the disagreement worth seeing, and it would change the total that callers read. The repository fills these rows from a stored procedure, and existing tests read TotalAR, Current and individual buckets directly, so those properties keep their plain getters and setters.

So I go for three derived properties next to the last bucket. AgingTotal adds Current, Days_1_30, Days_31_60, Days_61_90, Days_91_120 and Days_above120. AgingDifference is TotalAR minus AgingTotal, so a positive result means the total holds money that no bucket accounts for, and a negative one means the buckets hold more than the total. HasAgingDifference is true whenever that difference is not zero. I keep the sign rather than taking an absolute value, because the direction is the first thing someone chasing the mismatch needs.

Take a row with TotalAR 1500, Current 1000 and Days_31_60 250, the rest zero. Under the present lines a reader gets those three numbers back and nothing more. With the new properties AgingTotal is 1250, AgingDifference is 250 and HasAgingDifference is true. Put another 250 into Days_1_30 and AgingTotal becomes 1500, the difference 0 and the flag false. With TotalAR 1000, Current 1000 and Days_above120 200, the difference is -200 and the flag is true.

All the amounts are decimal, so an exact comparison with zero is sound and I need no tolerance for binary rounding. If the source rounds the buckets separately from the total, a one-cent difference will raise the flag; I would rather show that than pick a threshold nobody has agreed on. A fresh row has every amount at zero, so it counts as matching. Negative buckets go into the sum as they stand. Two bucket errors that cancel out remain undetected, since only the sum is compared.

Credits is the one neighbouring amount that could confuse matters. Whether the supplied total is already net of it is something that still has to be checked against the stored procedure, and I do not want to build a guess into the arithmetic. I leave it out and say so in its comment, so someone looking at a mismatch knows that this column has not been considered.

The properties have getters only, and they compute on each read, so they cannot go stale when a bucket is assigned later. Having no setter also means they should not be expected as columns from the stored procedure; the mapping helper probably skips properties it cannot write, but that is worth confirming. They are properties rather than methods because grid columns take their headings from DisplayName. Any code that serializes whole rows will probably carry three more values per row, which should be harmless. Their labels have no CCL code, because I have none to assign.

Two comments become false and have to change with this: the one claiming the class has no logic of its own, and the one saying nothing sums the buckets. Tests should pin down a matching row, a positive and a negative difference, and a row where only Days_above120 is filled, since that bucket is the easiest to miss. One more should assign a bucket after a first read and check that the result follows, and that TotalAR itself is left as it was set.

@@ -3,7 +3,8 @@
  * refactor and credit-insured flags, and money columns: total A/R, aging buckets, limits, credit
  * line, SOA, OAP and client risk. The constructor creates the search criteria and menu access
  * submodels, and their private setters keep those instances fixed, so callers fill them in place.
- * The class has no logic of its own.
+ * The only logic here is the comparison of total A/R with the aging buckets: a few read-only
+ * properties worked out from the stored amounts, which they never change.
  */
 using JALRINEX.Models.GridServerProcess;
 using System.ComponentModel;
@@ -64,8 +65,8 @@
         
 
         /// <summary>
-        /// TotalAR is stored as given. Nothing here sums the aging buckets that follow, so the two
-        /// are not kept in step.
+        /// TotalAR is stored as given and is never recalculated from the aging buckets that follow,
+        /// so the two can disagree. AgingDifference and HasAgingDifference show when they do.
         /// </summary>
         [DisplayName("Total A/R (CCL-8)")]
         public decimal TotalAR { get; set; }
@@ -92,6 +93,37 @@
         [DisplayName("121+ ")]
         public decimal Days_above120 { get; set; }
 
+        /// <summary>
+        /// Sum of all six aging buckets, worked out from their present values on each read.
+        /// </summary>
+        [DisplayName("Aging Total")]
+        public decimal AgingTotal
+        {
+            get
+            {
+                return Current + Days_1_30 + Days_31_60 + Days_61_90 + Days_91_120 + Days_above120;
+            }
+        }
+
+        /// <summary>
+        /// TotalAR less AgingTotal. Positive when the total holds more than the buckets account
+        /// for, negative when the buckets hold more than the total.
+        /// </summary>
+        [DisplayName("Total A/R Less Aging")]
+        public decimal AgingDifference
+        {
+            get { return TotalAR - AgingTotal; }
+        }
+
+        /// <summary>
+        /// True when TotalAR and the aging buckets disagree by any amount.
+        /// </summary>
+        [DisplayName("Aging Mismatch")]
+        public bool HasAgingDifference
+        {
+            get { return AgingDifference != 0m; }
+        }
+
         [DisplayName("Internal Credit Limit (CCL-14)")]
         public decimal InternalCreditLimit { get; set; }
 
@@ -105,7 +137,8 @@
         public decimal SOA { get; set; }
 
         /// <summary>
-        /// The property is named Credits but is shown under the OAP label.
+        /// The property is named Credits but is shown under the OAP label. It plays no part in
+        /// AgingTotal or AgingDifference.
         /// </summary>
         [DisplayName("OAP (CCL-17)")]
         public decimal Credits { get; set; }
